The resolved-actions lane throws away analog strength. On the Input System lane, any action whose value is a vector, such as a movement stick, is reported with value 1 however far the stick is pushed, so the deadzone never applies to it. The legacy lane reports every held button as 1, so Horizontal and Vertical lose both their direction and their deflection. Downstream consumers that compare camera motion against player intent need to know how hard and which way the player is steering. Actions should carry their real analog value wherever the game exposes one, without changing the JSON shape or the action type strings.

Today ReadActionValue keeps only a boxed float from ReadValueAsObject. Its comment says plainly that any other value type, a vector included, reports 1, and NaN or infinity reports 1 as well. PumpInputSystem then checks that value against AxisDeadzone, but for a Vector2 action the value is always exactly 1, so the deadzone check never filters anything. The reported number says nothing about deflection. A movement action bound to a stick and held at (0.45, 0.6) reaches the JSON as "value":1. It should be its magnitude, about 0.75.

The legacy lane is coarser still. PumpLegacy asks only Input.GetButton and writes BUTTON_HOLD with Value 1f for every held name. Horizontal and Vertical are the two candidates in the fixed list that are really axes. Holding left and holding right both produce the same entry with value 1, and a half-pushed joystick looks the same as a full push. The Input Manager has the signed reading through Input.GetAxisRaw, and this lane already calls it Input in the same static style.

For the Input System side I extend ReadActionValue rather than adding a second read path. Vector2 and Vector3 values use their magnitude. Boxed double and int values are converted. Every result except the int one passes through one small finiteness helper, so the existing rule that NaN or infinity becomes 1 covers the vector and double branches too. A magnitude cannot be negative, so the direction of a 2D stick is lost. That is acceptable, because "value" is a single number in the existing format and I do not want to invent new fields. The magnitude is not clamped either. A composite that is not normalised may exceed 1, and the raw number seems more honest than a clipped one.

An alternative would be to pick a component, such as the x axis, or to emit two entries per vector action. Either would change how names map to entries in _held, and the dictionary is keyed by action name with a later write winning. A second entry would need a new name and would effectively change the output format. The magnitude keeps one entry per action.

For the legacy lane I mark which candidates are analog when the lane arms. A static list names Horizontal and Vertical. TryArmLegacy keeps its GetButton probe as the gate for inclusion, which preserves exactly which names arm today. For the names that pass, a second probe with GetAxisRaw decides whether that slot is analog, and the result goes into a bool array parallel to _legacyAxes. Doing this once at arm time means Pump never hits a per-frame exception on an axis the game never set up. That matters because any exception in Pump faults the whole instance for the session.

In PumpLegacy, an analog slot first reads GetAxisRaw. If the magnitude reaches AxisDeadzone and the reading is not NaN, the signed value is recorded. Otherwise the slot falls through to the old GetButton check with value 1. So if GetButton reports held while the raw axis nets near zero, for example with both keys pressed, the entry still appears exactly as it does now. I use the raw axis and not GetAxis so that Input Manager smoothing does not make the value lag the held state. The type stays BUTTON_HOLD on both paths, because consumers probably switch on that string and a new type would be a protocol change.

Two examples show the difference. A gamepad stick pushed halfway left, with Horizontal defined as a joystick axis, gives -0.5 from GetAxisRaw. If GetButton treats it as held, the present lines produce {"name":"Horizontal","type":"BUTTON_HOLD","value":1}; if not, they produce nothing. The new lines produce "value":-0.5, formatted with "R" and the invariant culture as before. A key on the negative side gives -1 instead of 1. A slight drift of 0.1 stays below the deadzone, so it falls back to GetButton and behaves as today.

There is one behavioural edge on the Input System side. An action that is not pressed but was performed this frame may read a zero vector by the time it is polled. Its magnitude of 0 is then dropped by the deadzone, where today it would have been reported with 1. Boxed float actions already behave this way, so vectors simply join the existing rule. I consider that consistent rather than a regression, but it is worth a test.

Comments need updating in three places. The ReadActionValue comment that says vectors report 1 becomes false. The PumpLegacy summary that says every held button has value 1 becomes false. The TryArmLegacy comment should mention the second probe. The class header and the AxisDeadzone comment remain true. Nothing in the public surface changes: TryCreate, Pump, AppendActions and Dispose keep their signatures, and the caller that creates the harvester, pumps it and appends into its StringBuilder needs no change.

Tests should pin several things. A boxed Vector2 of (0.45, 0.6) yields about 0.75. A Vector2 of (0.05, 0.05) is dropped by the deadzone. A NaN inside a vector yields 1. Legacy Horizontal at -1 is reported with a negative value. A legacy analog slot under the deadzone with GetButton true still yields 1. A game that defines Horizontal as a button but throws on GetAxisRaw arms the slot as non-analog instead of faulting at pump time.

@@ -51,6 +51,12 @@
             { "Unity.InputSystem", "Unity.InputSystem.dll", "UnityEngine.InputSystem", "Unity.InputSystem.ForUI" };
 
         /// <summary>
+        /// Legacy candidates that are really axes: when GetAxisRaw answers for them at arming,
+        /// the legacy lane reports their signed analog value instead of a flat 1.
+        /// </summary>
+        static readonly string[] LegacyAnalogAxes = { "Horizontal", "Vertical" };
+
+        /// <summary>
         /// Any value whose magnitude is under 0.15 counts as idle: a stick at 0.1 is dropped, while
         /// -0.4 passes because Math.Abs is taken first.
         /// </summary>
@@ -90,6 +96,8 @@
         MethodInfo _mActIsPressed, _mActWasPerformed, _mActReadObject;
         // Legacy Input manager candidates.
         string[] _legacyAxes;
+        // Parallel to _legacyAxes: true where the slot is read through GetAxisRaw.
+        bool[] _legacyAnalog;
 
         /// <summary>
         /// Any value other than "input_system" sends Pump down the legacy path.
@@ -300,30 +308,57 @@
             };
             // Keep gameplay buttons only; look axes and non-gameplay contexts are skipped.
             List<string> axes = new List<string>();
+            List<bool> analog = new List<bool>();
             // Checked one by one, none of these seven names matches either filter, so the
-            // GetButton probe alone decides which are kept.
+            // GetButton probe alone decides which are kept. A second GetAxisRaw probe only
+            // decides whether a kept analog candidate is read as an axis.
             foreach (string n in candidates)
             {
                 if (!IsLookAxis(n) && !IsNonGameplayContext(n))
                 {
                     // Probe: GetButton throws for a button the game never set up, or with legacy input off.
-                    try { Input.GetButton(n); axes.Add(n); }
-                    catch (Exception) { }
+                    try { Input.GetButton(n); }
+                    catch (Exception) { continue; }
+                    axes.Add(n);
+                    analog.Add(ProbeLegacyAnalog(n));
                 }
             }
             _legacyAxes = axes.ToArray();
+            _legacyAnalog = analog.ToArray();
             // When no button survives the probe, this lane does not arm.
             return _legacyAxes.Length > 0;
         }
 
-        /// <summary>
-        /// The legacy lane only knows held or not held, so every held button is recorded as
-        /// BUTTON_HOLD with value 1.
+        // Probed once at arming so Pump never meets an undefined axis (which would fault it).
+        static bool ProbeLegacyAnalog(string n)
+        {
+            if (Array.IndexOf(LegacyAnalogAxes, n) < 0)
+            {
+                return false;
+            }
+            try { Input.GetAxisRaw(n); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Every entry is recorded as BUTTON_HOLD. An analog slot whose raw axis reaches the
+        /// deadzone reports that signed value (-1 for a key on the negative side, -0.5 for a
+        /// half-pushed stick); otherwise a held button reports value 1 as before.
         /// </summary>
         void PumpLegacy()
         {
-            foreach (string a in _legacyAxes)
-            {
+            for (int i = 0; i < _legacyAxes.Length; i++)
+            {
+                string a = _legacyAxes[i];
+                if (_legacyAnalog[i])
+                {
+                    float v = Input.GetAxisRaw(a);
+                    if (!float.IsNaN(v) && Math.Abs(v) >= AxisDeadzone)
+                    {
+                        _held[a] = new ActionState { Type = "BUTTON_HOLD", Value = v };
+                        continue;
+                    }
+                }
                 if (!Input.GetButton(a))
                 {
                     continue;
@@ -399,15 +434,35 @@
             {
                 return 1f;
             }
-            // Only a boxed float is used as the value. Any other value type, such as a vector,
-            // reports 1, and so do NaN and infinity.
+            // A boxed float is used as is; Vector2 and Vector3 report their magnitude; double
+            // and int are converted. Any other value type reports 1, and so do NaN and infinity.
             object o = _mActReadObject.Invoke(action, null);
             if (o is float)
             {
-                float f = (float)o;
-                return float.IsNaN(f) || float.IsInfinity(f) ? 1f : f;
+                return Finite((float)o);
+            }
+            if (o is Vector2)
+            {
+                return Finite(((Vector2)o).magnitude);
+            }
+            if (o is Vector3)
+            {
+                return Finite(((Vector3)o).magnitude);
+            }
+            if (o is double)
+            {
+                return Finite((float)(double)o);
+            }
+            if (o is int)
+            {
+                return (int)o;
             }
             return 1f;
+        }
+
+        static float Finite(float f)
+        {
+            return float.IsNaN(f) || float.IsInfinity(f) ? 1f : f;
         }
 
         /// <summary>
